When the guild member popup is opened for a second member, it still shows the previous member's name, guild, grade, rank, points and portrait until the new profile arrives. The action buttons also keep the previous member's state, so they can look usable while clicks do nothing. A late reply for a member opened earlier is even drawn over the current one, and the actions then target the wrong person. The popup should open blank with all four actions disabled, and show only the member it was opened for. Who may do what must not change.

The popup object is reused between openings, and `OnEnable` does very little to separate one opening from the next. It reads the id, sets `paramPlayer` to null and sends the profile request. Everything visible stays as the last `Build` left it: the five texts, the portrait and the four buttons. Only the card slots are emptied, and that happens in `onEnd`, on the way out through `onClose`.

The null `paramPlayer` protects the handlers, since each returns early while it is null, but the viewer gets no hint of that. Suppose a guild master looks at member 7, who has grade 1, closes the popup and opens it for member 9. Under the present lines the name of 7 is still there, `btnUp.interactable` is still true and the button is not gray, yet a click has no effect. With the new lines the name is an empty string, the portrait is hidden and all four buttons are gray and disabled until the reply for 9 comes in.

The second problem is worse than a cosmetic one. `Build` accepts any reply and stores it in `paramPlayer`. If the popup is opened for 7, closed before the answer, and opened for 9, the reply for 7 still reaches `Build`. At present that draws 7 and makes 7 the target of every action. If it lands after the reply for 9, it stays that way, and an exile meant for 9 would go out with the id of 7.

So I need two things: a proper waiting state on opening, and a way to tell which reply belongs to this opening. For the second I keep the requested id in a field and compare it with `tPlayer.id` as the first step of `Build`. With 9 requested, a reply carrying 7 returns at once, and a reply carrying 9 goes on as before.

The position of that check matters. `Build` raises `TextureLoader.reqCount` before it queues the portrait and calls `loadComplete` at the end. By returning before either, a dropped reply leaves the counter untouched and has nothing to balance. Checking after the counter is raised would need an extra call on the early path.

I considered a running request number captured in a closure instead of an id. It would also tell apart two openings for the same member, but there the older reply describes the same person, so showing it is harmless and the newer one simply overwrites it. The id is enough, and it lets `Build` remain the plain callback it is. The promote, demote and authority actions also hand `Build` over as their callback. Their replies probably carry the same member's id, because the popup takes the target of the next action from that very object.

The blanking belongs in `OnEnable` rather than only in `onEnd`. A reply may still arrive after the popup has closed and fill it again, and the object could be deactivated by some path other than `onClose`. Resetting just before the request covers both. It also has to come before the request and not after it, because if `GuildLogic` ever answers immediately, a later reset would wipe a profile that has just been drawn.

The portrait needs its own treatment. Setting the texture of a `RawImage` to null leaves a plain white rectangle, so I disable the component while waiting and enable it again when `Build` queues the texture. From then on it behaves as it does today, which means the old picture can still appear briefly if the new texture takes time to load. Closing that gap means changing how the loader hands over textures, and that is a separate matter.

The waiting state needs all four buttons off, and the present code already spells that out four times, each time as four material assignments and four `interactable` assignments. A fifth copy in `OnEnable` would be the smallest step, but these pairs are easy to get out of sync. I would rather have one helper that sets the look and the state of a button together, and let the permission rules only decide four booleans.

Rewriting the rules must not alter them. With no guild, or when the viewer looks at their own profile, everything is off. For a viewer of grade 3, authority and exile are on, promote is on unless the member's grade is 2, and demote is on unless it is 1. For a viewer of grade 2, only exile can be on, and only when the member's grade is below 2. Any other viewer gets nothing. Starting from four false values and raising only the permitted ones expresses this directly.

Checking with values: viewer grade 3 and member grade 2 gives authority on, promote off, demote on, exile on, both in the present branches and in the new booleans. Viewer grade 2 and member grade 1 gives exile alone in both. Viewer grade 2 and member grade 2 gives all off in both. I also keep the order of the reads, so `GuildData.player_guild` is still consulted only when the member is in a guild and is not the viewer.

Some comments have to follow. The one on the grade label says that a grade above 3 leaves whatever label was there before. That stays true of the code, but on the first reply after opening, the label before is now blank rather than one from another member. The remark on `onEnd` credits the clearing on close with giving the next opening an empty start, and that job now belongs mainly to `OnEnable`. Clearing the slots happens in three places after this, so it gets a small shared method.

I am deliberately not locking the buttons while a promote or demote is under way. Whether the callback also runs when the server refuses an action still has to be checked in `GuildLogic`. If it does not, such a lock would leave the popup dead until it is reopened. The opening state has no such risk, because a popup without a profile cannot act anyway.

The guild test that already drives this popup promotes a member, waits for the sub label, expects promote to be disabled and then exiles the member until the popup is gone. That flow should hold, since it depends on the profile having arrived. New tests should pin down that straight after a second opening the texts are empty and all four buttons are not interactable, that a reply for 7 while 9 is requested changes nothing, and that the reply for 9 then fills the popup. A small table over viewer and member grades would fix the permissions.

@@ -1,9 +1,11 @@
 /*
  * Shows one guild member's profile in a popup and decides which guild-management buttons the
- * viewer may use. On enable it reads a player id from the popup data and asks GuildLogic for that
- * profile, passing Build as the callback. Build fills the name, guild, grade, rank, point, main
- * image and up to twelve deployed card slots. It then grays out and disables the four action
- * buttons according to the viewer's and the member's grades. The authority, promote and demote
+ * viewer may use. On enable it reads a player id from the popup data, goes into a waiting state
+ * with blank fields and disabled buttons, and asks GuildLogic for that profile, passing Build as
+ * the callback. Build drops a reply for any other member; otherwise it fills the name, guild,
+ * grade, rank, point, main image and up to twelve deployed card slots. It then enables or grays
+ * out the four action buttons according to the viewer's and the member's grades. The authority,
+ * promote and demote
  * handlers pass Build as the callback again, while exile passes onClose; until the first reply
  * arrives, paramPlayer is null and the handlers do nothing.
  */
@@ -38,6 +40,11 @@
     /// handler returns early while it is null.
     /// </summary>
     private Player paramPlayer;
+
+    /// <summary>
+    /// Id of the member the popup was last opened for; Build drops replies that carry another id.
+    /// </summary>
+    private int requestedId;
 
     void Awake() {
         basePopup = GetComponent<Popup>();
@@ -58,17 +65,23 @@
         // The opener must put the target player's id in the first data element as a boxed int, or
         // the unboxing cast throws.
         object[] data = basePopup.getData().data;
-        int playerId = (int)data[0];
-        // Reset before the request so the buttons ignore clicks until the new profile arrives.
-        paramPlayer = null;
-        GuildLogic.reqPlayerProfile(playerId, Build);
-    }
-
-    /// <summary>
-    /// Callback for every profile reply, so it must fully overwrite what an earlier profile left on
-    /// screen.
+        requestedId = (int)data[0];
+        // Reset before the request, so nothing of the previous member is visible or clickable
+        // until the new profile arrives.
+        showWaiting();
+        GuildLogic.reqPlayerProfile(requestedId, Build);
+    }
+
+    /// <summary>
+    /// Callback for every profile reply. The replies to authority, promote and demote arrive while
+    /// a profile is already shown, so it must fully overwrite what is on screen.
     /// </summary>
     private void Build(Player tPlayer) {
+        // A late reply for a member opened earlier must not replace the current one. This comes
+        // before the texture counter is raised, so a dropped reply leaves nothing to balance.
+        if (tPlayer.id != requestedId) {
+            return;
+        }
         string imageName = null;
         CardModel mainModel = CardData.getModel(tPlayer.main);
         // A main card id with no model falls back to a fixed image name.
@@ -81,12 +94,14 @@
         // the end of Build.
         ++TextureLoader.reqCount;
         TextureLoader.request("CardBase", imageName, ImageLoader.procImgMain, imgChar, "png");
+        // The waiting state hides the portrait, so it is switched on again here.
+        imgChar.enabled = true;
 
         paramPlayer = tPlayer;
         textName.text = tPlayer.name;
         textGuildName.text = tPlayer.guild_name;
         // Grades 1, 2 and 3 map to the member, sub and master labels, and zero or less clears the
-        // text; a grade above 3 leaves whatever label was there before.
+        // text; a grade above 3 leaves the label as it was, which is blank after opening.
         if (tPlayer.param_grade > 0) {
             if (tPlayer.param_grade == 1) {
                 textGrade.text = L.get("ID_COMMON_CONST_MSG_GUILD_GRADE_MEMBER");
@@ -100,9 +115,7 @@
         }
         // Clearing before refilling keeps a reply with fewer cards from showing cards left by the
         // previous profile.
-        foreach (DeploySlot item in charMainList) {
-            item.Clear();
-        }
+        clearSlots();
         textRank.text = tPlayer.param_rank.ToString();
         textPoint.text = tPlayer.param_point.ToString();
         Dictionary<int, int> levelDic = new Dictionary<int, int>();
@@ -153,94 +166,69 @@
             }
         }
 
-        // A player who is not in a guild gets all four buttons grayed and disabled.
-        if (tPlayer.guild_id <= 0) {
-            btnAuth.GetComponent<Image>().material = ImageLoader.grayMaterial;
-            btnUp.GetComponent<Image>().material = ImageLoader.grayMaterial;
-            btnDown.GetComponent<Image>().material = ImageLoader.grayMaterial;
-            btnSuc.GetComponent<Image>().material = ImageLoader.grayMaterial;
-
-            btnAuth.interactable = false;
-            btnUp.interactable = false;
-            btnDown.interactable = false;
-            btnSuc.interactable = false;
-        } else {
-            Player tMe = PlayerData.get();
-            // When viewing one's own profile, every action is disabled.
-            if (tPlayer.id == tMe.id) {
-                btnAuth.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                btnUp.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                btnDown.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                btnSuc.GetComponent<Image>().material = ImageLoader.grayMaterial;
-
-                btnAuth.interactable = false;
-                btnUp.interactable = false;
-                btnDown.interactable = false;
-                btnSuc.interactable = false;
-            } else {
-                // Otherwise the viewer's own guild grade decides: grade 3 may always grant
-                // authority and exile, may promote unless the member is already grade 2, and may
-                // demote unless the member is grade 1.
-                PlayerGuild tGuild = GuildData.player_guild;
-                if (tGuild.grade == 3) {
-                    btnAuth.GetComponent<Image>().material = null;
-                    btnSuc.GetComponent<Image>().material = null;
-
-                    btnAuth.interactable = true;
-                    btnSuc.interactable = true;
-
-                    if (tPlayer.param_grade == 2) {
-                        btnUp.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                        btnUp.interactable = false;
-                    } else {
-                        btnUp.GetComponent<Image>().material = null;
-                        btnUp.interactable = true;
-                    }
-
-                    if (tPlayer.param_grade == 1) {
-                        btnDown.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                        btnDown.interactable = false;
-                    } else {
-                        btnDown.GetComponent<Image>().material = null;
-                        btnDown.interactable = true;
-                    }
-                } else if (tGuild.grade == 2) {
-                    if (tPlayer.param_grade < 2) {
-                        btnAuth.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                        btnUp.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                        btnDown.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                        btnSuc.GetComponent<Image>().material = null;
-
-                        btnAuth.interactable = false;
-                        btnUp.interactable = false;
-                        btnDown.interactable = false;
-                        btnSuc.interactable = true;
-                    } else {
-                        btnAuth.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                        btnUp.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                        btnDown.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                        btnSuc.GetComponent<Image>().material = ImageLoader.grayMaterial;
-
-                        btnAuth.interactable = false;
-                        btnUp.interactable = false;
-                        btnDown.interactable = false;
-                        btnSuc.interactable = false;
-                    }
-                } else {
-                    btnAuth.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                    btnUp.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                    btnDown.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                    btnSuc.GetComponent<Image>().material = ImageLoader.grayMaterial;
-
-                    btnAuth.interactable = false;
-                    btnUp.interactable = false;
-                    btnDown.interactable = false;
-                    btnSuc.interactable = false;
-                }
-            }
-        }
+        buildButtons(tPlayer);
         // Called once, after all texture requests in this build are queued.
         TextureLoader.loadComplete();
+    }
+
+    /// <summary>
+    /// State of the popup from opening until its profile arrives: no member data and no usable
+    /// action.
+    /// </summary>
+    private void showWaiting() {
+        paramPlayer = null;
+        // Hidden rather than emptied, because a RawImage without a texture is a white rectangle.
+        imgChar.enabled = false;
+        textName.text = string.Empty;
+        textGuildName.text = string.Empty;
+        textGrade.text = string.Empty;
+        textRank.text = string.Empty;
+        textPoint.text = string.Empty;
+        clearSlots();
+        setButtons(false, false, false, false);
+    }
+
+    private void clearSlots() {
+        foreach (DeploySlot tSlot in charMainList) {
+            tSlot.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Decides which actions the viewer may use on this member. Nothing is allowed on a player
+    /// without a guild or on one's own profile; otherwise the viewer's guild grade decides.
+    /// </summary>
+    private void buildButtons(Player tPlayer) {
+        bool canAuth = false;
+        bool canUp = false;
+        bool canDown = false;
+        bool canSuc = false;
+        if (tPlayer.guild_id > 0 && tPlayer.id != PlayerData.get().id) {
+            PlayerGuild tGuild = GuildData.player_guild;
+            if (tGuild.grade == 3) {
+                // Promotion stops at grade 2 and demotion stops at grade 1.
+                canAuth = true;
+                canUp = tPlayer.param_grade != 2;
+                canDown = tPlayer.param_grade != 1;
+                canSuc = true;
+            } else if (tGuild.grade == 2) {
+                // Grade 2 may only exile members below its own grade.
+                canSuc = tPlayer.param_grade < 2;
+            }
+        }
+        setButtons(canAuth, canUp, canDown, canSuc);
+    }
+
+    private void setButtons(bool canAuth, bool canUp, bool canDown, bool canSuc) {
+        setButton(btnAuth, canAuth);
+        setButton(btnUp, canUp);
+        setButton(btnDown, canDown);
+        setButton(btnSuc, canSuc);
+    }
+
+    private void setButton(Button btn, bool usable) {
+        btn.GetComponent<Image>().material = usable ? null : ImageLoader.grayMaterial;
+        btn.interactable = usable;
     }
 
     public void onClose() {
@@ -250,12 +238,10 @@
     }
 
     /// <summary>
-    /// Clears every slot on close, so the next opening starts empty until its own profile arrives.
+    /// Clears every slot on close; the next opening blanks the whole popup again in OnEnable.
     /// </summary>
     private void onEnd() {
-        foreach (DeploySlot tSlot in charMainList) {
-            tSlot.Clear();
-        }
+        clearSlots();
     }
 
     /// <summary>
